The vehicle list's Delete, Documents and Edit handlers each re-read the selected row through `Current` several times, including once inside the delete query. That makes them harder to follow. Each handler should read the selection once and work from it, without changing behaviour.

`Current` is not a stored field. It is a property that casts `viewVehiclesBindingSource.Current` to `view_vehicles` on every access. `btnDocuments_Click` reads it five times: for the null check, for the id passed to `FrmManageVehicleDocument`, for `Ref`, and for `Name` and `Model` in the header text. `btnEdit_Click` reads it twice. `btnDelete_Click` null-checks it and then reads it again inside the lambda given to `ctx.vehicles.First`, so a property of the control ends up inside the EF query expression. Every handler means "the row that was selected when the button was pressed". Going back to the binding source each time hides that and repeats the cast.

I will keep the `Current` property, since it is the single definition of what counts as selected. Each of the three handlers will copy it once into a local `selected` at the top. The null check and every later use then go through that local, and the delete query compares against `selected.vehicle_id`. I considered changing `Current` itself to cache its value, but that would go stale when the binding source moves. A local per handler keeps the read fresh for each click. `btnAdd_Click` does not touch the selection, so it stays as it is.

Behaviour does not change. The question box in Delete is modal and the documents form is built before `ShowDialog`, so the selection cannot move between the old repeated reads anyway. When the filtered list is empty, `selected` is null and each handler returns at the same guard as today. The existing comments still hold: the vehicle entity is still fetched by the selected view row's id.

Here is an example. Suppose the selected row has `vehicle_id` 7, `Ref` "V-007", `Name` "Make A" and `Model` "X1". Documents opens with id 7, ref "V-007" and header "Make A X1", both before and after. Edit opens `FrmManageVehicle` for id 7, and Delete looks up the entity with `vehicle_id` 7. A test should pin down that Delete with no rows showing returns without asking the question.

@@ -85,13 +85,14 @@
         {
             try
             {
-                if (Current == null || !MyTools.HavePrivilege(MyPrivileges.Vehicle400.DeleteVehicles)) return;
+                var selected = Current;
+                if (selected == null || !MyTools.HavePrivilege(MyPrivileges.Vehicle400.DeleteVehicles)) return;
                 if (MyInformation.Msg.ShowQuestionMessage(Resources.areYouSureToDelete) != DialogResult.Yes) return;
                 using (var ctx = new MyEntities())
                 {
                     // The vehicle entity is fetched by the selected view row's id, so its related
                     // collections can be checked before removal.
-                    var v = ctx.vehicles.First(s => s.vehicle_id == Current.vehicle_id);
+                    var v = ctx.vehicles.First(s => s.vehicle_id == selected.vehicle_id);
                     // A record in any of these eight collections blocks the delete: the user is
                     // warned and nothing is removed.
                     if (v.accident.Any() || v.docs_vehicle.Any() || v.financial_info_of_vehicles.Any() || v.insurance.Any() ||
@@ -111,20 +112,22 @@
 
         private void btnDocuments_Click(object sender, EventArgs e)
         {
-            if (Current == null || !MyTools.AllowAddTranx()) return;
+            var selected = Current;
+            if (selected == null || !MyTools.AllowAddTranx()) return;
             if (!MyTools.HavePrivilege(MyPrivileges.Vehicle400.VehicleDocs)) return;
             // The header is set here too: the screen fills it only from a document already saved.
-            var frm = new FrmManageVehicleDocument(MyTypes.State.Update, Current.vehicle_id);
-            frm.txtRef.Text = Current.Ref;
-            frm.txtVehicle.Text = Current.Name + @" " + Current.Model;
+            var frm = new FrmManageVehicleDocument(MyTypes.State.Update, selected.vehicle_id);
+            frm.txtRef.Text = selected.Ref;
+            frm.txtVehicle.Text = selected.Name + @" " + selected.Model;
             frm.ShowDialog();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (Current == null || !MyTools.HavePrivilege(MyPrivileges.Vehicle400.UpdateVehicles)) return;
+            var selected = Current;
+            if (selected == null || !MyTools.HavePrivilege(MyPrivileges.Vehicle400.UpdateVehicles)) return;
             // The id picks the vehicle to edit; the reload afterwards shows any saved changes.
-            new FrmManageVehicle(MyTypes.State.Update, viewVehiclesBindingSource, Current.vehicle_id).ShowDialog();
+            new FrmManageVehicle(MyTypes.State.Update, viewVehiclesBindingSource, selected.vehicle_id).ShowDialog();
             LoadData();
         }
 
